The attached helper can only put the middle of a shape on the X,Y point. Shapes that need to hang from a corner or an edge, such as a label tip or a marker base, cannot be placed this way. It should be possible to choose which relative point of the Width×Height box lands on X,Y. Existing uses must still center as they do today.

Today `OnPropertyChanged` reads X, Y, Width and Height from the target and, when the target is a `TranslateTransform`, sets `transform.X = x - width * 0.5` and `transform.Y = y - height * 0.5`. The factor 0.5 is fixed, so the box is always centered on the point. A marker whose bottom should sit on the point, or a label whose top-left corner should, cannot use this helper. Callers would have to fold the offset into X and Y themselves, which defeats the purpose of binding the size separately.

I want to turn the fixed 0.5 into an attached `Origin` property of type `Point`, holding the fraction of Width and Height that is placed on X,Y. The default is `new Point(0.5, 0.5)`, so every existing use keeps its result. A single `Point` is better than two separate double properties: it keeps the change small, matches how WPF expresses relative anchors such as `RenderTransformOrigin`, and can be written in XAML as `Origin="0,1"` through the standard point converter. `Point` lives in `System.Windows`, which is already imported. The new property registers the same `OnPropertyChanged` callback as the others. That keeps the file's promise that properties can be set in any order and only the final values count.

The example X=100, Y=40, Width=20, Height=10 gives 90 and 35 today. With the default Origin it still gives 90 and 35. With Origin=0,1 it gives transform.X=100 and transform.Y=30, so the bottom-left corner sits on the point. With Origin=1,0.5 it gives 80 and 35. Values outside 0..1 are not clamped, because they are a legitimate way to offset past the edge. As before, any target other than a `TranslateTransform` just stores the value.

The header comment says all four properties share one callback and that the shape ends up centered. It needs to mention the fifth property and the choosable anchor. The summary example also needs an Origin case. A test should check that the default Origin reproduces 90/35, that Origin=0,1 yields 100/30, and that setting Origin before or after X, Y, Width and Height gives the same result.

@@ -1,7 +1,8 @@
 /*
- * Shifts a TranslateTransform so that a shape of the attached Width and Height ends up centered on
- * the point X,Y. All four properties share one change callback that reads the current values of
- * all of them, so they can be set in any order and the result only depends on the final values.
+ * Shifts a TranslateTransform so that a shape of the attached Width and Height ends up with its
+ * Origin (a relative point of the shape, centered by default) on the point X,Y. All five properties
+ * share one change callback that reads the current values of all of them, so they can be set in any
+ * order and the result only depends on the final values.
  * Only TranslateTransform targets are changed; on any other object the values are stored and
  * ignored.
  */
@@ -66,9 +67,24 @@
         obj.SetValue(HeightProperty, value);
     }
 
+    public static readonly DependencyProperty OriginProperty = DependencyProperty.RegisterAttached("Origin",
+        typeof(Point), typeof(CenterTranslateAttach),
+        new PropertyMetadata(new Point(0.5, 0.5), OnPropertyChanged));
+
+    public static Point GetOrigin(DependencyObject obj)
+    {
+        return (Point)obj.GetValue(OriginProperty);
+    }
+
+    public static void SetOrigin(DependencyObject obj, Point value)
+    {
+        obj.SetValue(OriginProperty, value);
+    }
+
     /// <summary>
     /// Example: X=100, Y=40, Width=20, Height=10 give transform.X=90 and transform.Y=35. With the
-    /// default size of 0 the transform equals the point itself.
+    /// default size of 0 the transform equals the point itself. Origin is the fraction of Width and
+    /// Height placed on the point; with Origin=0,1 the same values give transform.X=100 and Y=30.
     /// </summary>
     private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -78,8 +94,9 @@
             var y = GetY(d);
             var width = GetWidth(d);
             var height = GetHeight(d);
-            transform.X = x - width * 0.5;
-            transform.Y = y - height * 0.5;
+            var origin = GetOrigin(d);
+            transform.X = x - width * origin.X;
+            transform.Y = y - height * origin.Y;
         }
     }
 }
